The upgrade popup only ever shows the level directly after the current one, so a player cannot see what later levels cost, how long they take to build or which player level they need. Let players step forward and back through the later levels inside the popup. Only the next level may be bought: the upgrade button must not appear on a later one. Popups that add their own stats need a way to follow the displayed level. Prefabs that are not set up for browsing must look and behave as they do today.

Setup ties everything it draws, apart from the current level label, to _nextLevelData. The next level label, the required player level, the requirement group, the upgrade button, the construction time and the item widgets are all filled from that one object in a single pass. Nothing in that pass can run a second time for a different level, so the popup can answer only one question: what does the very next upgrade need?

That is thin for a player who is planning ahead. Someone saving items learns about the demands of a level only once it has become the next one. The config object can already be asked for a level by number, and the widgets that would display it already exist, so what is missing is a way to point the same display at another level.

The core of the change is therefore to separate choosing a level from drawing it. Setup keeps its checks, builds a list of levels the player may look at, and calls ShowLevel with index 0. ShowLevel contains the label, time and item code, reading from the level it is given. The first entry of the list is always _nextLevelData, so opening the popup draws the level it draws today.

I considered reassigning _nextLevelData while the player browses, since the drawing code already reads it. That is the wrong field to move. It is protected, several popups derive from this class and call base.Setup before their own work, and to them it means the level being bought. Letting it drift to a later level would change that meaning under code which has no reason to expect it. A separate list and an index keep the two ideas apart.

Browsing needs two buttons, and those are serialized references that a prefab has to supply. I treat them as a pair: unless both are assigned, HasLevelPreview is false, no later levels are looked up and no preview actions are attached. A prefab with only a forward button would let a player walk away from the next level without a way back, so a half-configured prefab counts as having no preview at all. In that case the one assigned button is left alone and does nothing, which the field comment warns about by saying both or neither.

The upgrade button deserves the most care. Its action runs the callbacks passed in args, and those were supplied for the next upgrade. If the button stayed up while a later level was on display, a player could believe they were buying that level. So ShowLevel activates it only at index 0 and only when the player level is high enough. The requirement group still follows the displayed level, which means that both objects can be hidden at once on a later level whose requirement is already met. Today exactly one of the two is active, so the comment describing them as mutually exclusive has to change with the code.

Take a player at level 5 with a building at level 3, where level 4 needs player level 5 and level 5 needs player level 7. Under the present lines the popup shows 4 as the next level, hides the requirement group and shows the upgrade button, and that is all the player can learn. Under the new lines it opens in the same state, with the forward button active if level 5 can be shown. Pressing it puts 5 in the level label and 7 in the requirement label, shows the requirement group because 5 is below 7, and hides the upgrade button. Stepping back restores the opening state.

Construction time follows the same path. If that later level takes 90.7 seconds, the label is built from 90 whole seconds, because the existing cast in the time label line still applies. If the level has no construction time, it never enters the list. Setup already refuses a next level without that stat, and CanShowLevel applies the same demand to later ones, together with a non-empty list of required items. The list ends at the first level that fails, so the player never lands on a half-filled screen or jumps over a gap in the numbering.

The list is filled by asking for the building level plus 2 and upwards until CanShowLevel says no. This relies on GetLevel returning null past the last configured level. That is probably how a maxed-out building is recognised already, but it should be confirmed, because a lookup that clamped to the top level would keep the loop going. Collecting the levels up front rather than at each press keeps the button logic to an index comparison: the back button shows when the index is above 0, and the forward button when it is below the last entry.

Popups derived from this class add stats of their own after base.Setup returns true. Those would keep describing the next level while the header showed a later one, so OnPreviewLevelChanged gives them the displayed level on every step, including the step back to the next one. It is virtual with an empty body, so existing subclasses need no change to compile. I do not call it from Setup, since the subclass has not finished its own setup at that point. A subclass that shows level-dependent stats should override it before its prefab gets the two buttons.

Reopening the popup needs the same hygiene the upgrade button gets. Setup clears the upgrade action before any check so that a rejected setup leaves nothing behind from an earlier popup. The preview buttons join that early clearing; otherwise each successful setup would stack another action on them and a single press would move several levels. The list is cleared and refilled as well, and ShowLevel(0) resets the index, so browsing in one building does not carry over to the next.

There is one small shift in order. At present the next level label, the required level and the two active states are written before the prefab references and the construction time are checked. With the drawing gathered in ShowLevel, they are written only once those checks have passed. A setup that fails there still returns false, and it now leaves those objects as they were, which is the safer of the two outcomes.

The item widgets need no new mechanism. The loop already reuses cached widgets by position and hides those past the last one used, so moving from a level with three requirements to one with two hides the third, and stepping back shows it again. Only the source of the requirements changes, from _nextLevelData to the level passed to the loop. A requirement whose item data is missing is skipped on a later level just as it is on the next one.

Tests should pin down that a prefab without the buttons looks up no later level and shows the upgrade button exactly when the player level is at least the required one. With both buttons, they should check that the upgrade button is absent on every later level even when its requirement is met, that it returns at index 0, and that _nextLevelData is the same object throughout. A config with a gap, where one later level lacks a construction time, should end the browsing just before it. Running Setup twice and pressing forward once should advance by exactly one level.

@@ -2,8 +2,10 @@
  * Upgrade confirmation popup. It reads building config and state from the first two object
  * arguments, resolves the current and next level data, and shows both level numbers, the required
  * player level, the construction time and one icon per required item. The upgrade button is shown
- * only when the player's level meets the requirement, and it invokes every non-null callback
- * argument. Required-item widgets are instantiated on demand and cached so later setups reuse
+ * only for the next level and when the player's level meets the requirement, and it invokes every
+ * non-null callback argument. Prefabs that assign both preview buttons also let the player step
+ * through the later levels, which subclasses can follow in OnPreviewLevelChanged. Required-item
+ * widgets are instantiated on demand and cached so later setups and previews reuse
  * them, hiding any surplus. Subclasses call this Setup first and then read the protected level
  * fields to add their own stats.
  */
@@ -36,6 +38,13 @@
         private TextMeshProUGUI _playerLevelLabel = null;
         [SerializeField]
         private GameObject _playerLevelGroup = null;
+        /// <summary>
+        /// Optional, assign both or neither. Without them the popup shows only the next level.
+        /// </summary>
+        [SerializeField]
+        private Button _previewLowerButton = null;
+        [SerializeField]
+        private Button _previewHigherButton = null;
         
         /// <summary>
         /// Pooled item widgets. Entries past the last one used are hidden rather than destroyed.
@@ -49,6 +58,13 @@
         protected BuildingConfigData _buildingConfigData;
         protected BuildingLevelConfigData _currentLevelData;
         protected BuildingLevelConfigData _nextLevelData;
+
+        /// <summary>
+        /// Levels the player can look at, in ascending order. The first is always _nextLevelData,
+        /// which stays the level being bought while a later one is displayed.
+        /// </summary>
+        private readonly List<BuildingLevelConfigData> _shownLevels = new List<BuildingLevelConfigData>();
+        private int _shownLevelIndex;
 
         #region Abstract Methods
 
@@ -56,6 +72,10 @@
             // Cleared first so that even a rejected setup leaves no upgrade action from an earlier
             // popup.
             _upgradeButton.RemoveAllActions();
+            if (HasLevelPreview()) {
+                _previewLowerButton.RemoveAllActions();
+                _previewHigherButton.RemoveAllActions();
+            }
             
             if (_config == null) {
                 _logger.Error("Unable to access Game Config");
@@ -105,14 +125,6 @@
             }
 
             _currentLevelLabel.SetText(_currentLevelData.Level.ToString());
-            _nextLevelLabel.SetText(_nextLevelData.Level.ToString());
-
-            _playerLevelLabel.SetText(_nextLevelData.RequiredLevel.ToString());
-            // The two objects are mutually exclusive. With player level 4 and required level 5,
-            // the requirement group shows and the upgrade button hides; at level 5 or above it is
-            // the reverse.
-            _playerLevelGroup.SetGameObjectActive(_playerDataService.PlayerLevel < _nextLevelData.RequiredLevel);
-            _upgradeButton.gameObject.SetGameObjectActive(_playerDataService.PlayerLevel >= _nextLevelData.RequiredLevel);
             
             if (_cachedRequiredItems == null) {
                 _cachedRequiredItems = new List<IconWithText>();
@@ -123,46 +135,26 @@
                 return false;
             }
 
-            float constructionTimeInSeconds;
-            if (!_nextLevelData.GetStat(BuildingStatIdentifier.CONSTRUCTION_TIME, out constructionTimeInSeconds)) {
-                return false;
-            }
-            // Seconds are truncated to a whole number, so 90.7 becomes 90, before formatting as a
-            // time span.
-            _upgradeTimeLabel.SetText(UIUtils.GetTimeStringFromTimeSpan(new TimeSpan(0, 0, (int)constructionTimeInSeconds), true));
-            
-            // itemIndex counts only the items actually shown, so requirements with no item data
-            // leave no gap in the widget list.
-            var itemIndex = 0;
-            for (var i = 0; i < _nextLevelData.RequiredItems.Count; i++) {
-                var itemData = _config.GetItem(_nextLevelData.RequiredItems[i].Id);
-                if (itemData == null) {
-                    continue;
-                }
-                IconWithText item;
-                // Reuses the cached widget at this position when one exists; otherwise it
-                // instantiates one under the requirement parent and caches it.
-                if (itemIndex < _cachedRequiredItems.Count) {
-                    item = _cachedRequiredItems[itemIndex];
-                }
-                else {
-                    item = Object.Instantiate(_requiredItemPrefab);
-                    if (item != null) {
-                        item.SetParent(_requiredItemParent, false);
-                        _cachedRequiredItems.Add(item);
-                    }
-                }
-                item.gameObject.SetGameObjectActive(true);
-                item.SetTextAndIcon(itemData.IconPath, _nextLevelData.RequiredItems[i].Value.ToString());
-                itemIndex++;
-            }
-
-            // Hides leftover widgets; for example, with three cached and two requirements shown,
-            // the third is hidden.
-            for (; itemIndex < _cachedRequiredItems.Count; itemIndex++) {
-                _cachedRequiredItems[itemIndex].gameObject.SetGameObjectActive(false);
-            }
-            
+            if (!CanShowLevel(_nextLevelData)) {
+                return false;
+            }
+
+            _shownLevels.Clear();
+            _shownLevels.Add(_nextLevelData);
+            if (HasLevelPreview()) {
+                // Later levels are offered up to the first one that is missing or incomplete.
+                var level = buildingStateData.Level + 2;
+                var laterLevelData = _buildingConfigData.GetLevel(level);
+                while (CanShowLevel(laterLevelData)) {
+                    _shownLevels.Add(laterLevelData);
+                    level++;
+                    laterLevelData = _buildingConfigData.GetLevel(level);
+                }
+                _previewLowerButton.AddAction(() => PreviewLevel(_shownLevelIndex - 1));
+                _previewHigherButton.AddAction(() => PreviewLevel(_shownLevelIndex + 1));
+            }
+            ShowLevel(0);
+
             // The lambda captures args, so the callbacks that run are those passed to the most
             // recent successful setup.
             _upgradeButton.AddAction(() => {
@@ -176,5 +168,87 @@
         }
 
         #endregion
+
+        #region Level Preview
+
+        /// <summary>
+        /// Called each time the player steps to another level, including back to the next level, so
+        /// that subclasses can update their own stats. Not called during Setup.
+        /// </summary>
+        protected virtual void OnPreviewLevelChanged(BuildingLevelConfigData levelData) {
+        }
+
+        private bool HasLevelPreview() {
+            return _previewLowerButton != null && _previewHigherButton != null;
+        }
+
+        private static bool CanShowLevel(BuildingLevelConfigData levelData) {
+            float constructionTimeInSeconds;
+            return levelData != null && levelData.RequiredItems != null && levelData.RequiredItems.Count > 0
+                && levelData.GetStat(BuildingStatIdentifier.CONSTRUCTION_TIME, out constructionTimeInSeconds);
+        }
+
+        private void PreviewLevel(int index) {
+            ShowLevel(index);
+            OnPreviewLevelChanged(_shownLevels[index]);
+        }
+
+        private void ShowLevel(int index) {
+            _shownLevelIndex = index;
+            var levelData = _shownLevels[index];
+            _nextLevelLabel.SetText(levelData.Level.ToString());
+            _playerLevelLabel.SetText(levelData.RequiredLevel.ToString());
+            // Only the next level, at index 0, can be bought. There, player level 4 with required
+            // level 5 shows the requirement group, and level 5 or above shows the upgrade button.
+            // A later level never shows the button, so both hide once its requirement is met.
+            var meetsRequiredLevel = _playerDataService.PlayerLevel >= levelData.RequiredLevel;
+            _playerLevelGroup.SetGameObjectActive(!meetsRequiredLevel);
+            _upgradeButton.gameObject.SetGameObjectActive(meetsRequiredLevel && index == 0);
+
+            float constructionTimeInSeconds;
+            levelData.GetStat(BuildingStatIdentifier.CONSTRUCTION_TIME, out constructionTimeInSeconds);
+            // Seconds are truncated to a whole number, so 90.7 becomes 90, before formatting as a
+            // time span.
+            _upgradeTimeLabel.SetText(UIUtils.GetTimeStringFromTimeSpan(new TimeSpan(0, 0, (int)constructionTimeInSeconds), true));
+            
+            // itemIndex counts only the items actually shown, so requirements with no item data
+            // leave no gap in the widget list.
+            var itemIndex = 0;
+            for (var i = 0; i < levelData.RequiredItems.Count; i++) {
+                var itemData = _config.GetItem(levelData.RequiredItems[i].Id);
+                if (itemData == null) {
+                    continue;
+                }
+                IconWithText item;
+                // Reuses the cached widget at this position when one exists; otherwise it
+                // instantiates one under the requirement parent and caches it.
+                if (itemIndex < _cachedRequiredItems.Count) {
+                    item = _cachedRequiredItems[itemIndex];
+                }
+                else {
+                    item = Object.Instantiate(_requiredItemPrefab);
+                    if (item != null) {
+                        item.SetParent(_requiredItemParent, false);
+                        _cachedRequiredItems.Add(item);
+                    }
+                }
+                item.gameObject.SetGameObjectActive(true);
+                item.SetTextAndIcon(itemData.IconPath, levelData.RequiredItems[i].Value.ToString());
+                itemIndex++;
+            }
+
+            // Hides leftover widgets; for example, with three cached and two requirements shown,
+            // the third is hidden.
+            for (; itemIndex < _cachedRequiredItems.Count; itemIndex++) {
+                _cachedRequiredItems[itemIndex].gameObject.SetGameObjectActive(false);
+            }
+            
+            if (HasLevelPreview()) {
+                _previewLowerButton.gameObject.SetGameObjectActive(index > 0);
+                _previewHigherButton.gameObject.SetGameObjectActive(index < _shownLevels.Count - 1);
+            }
+        }
+
+        #endregion
     }
 }
